The on-screen stats line is meant to help judge frame rate, yet each time it rewrites its text it creates a fresh batch of short-lived garbage: every counter and rate is wrapped in an object just to be printed. On memory-tight platforms that feeds the collector whose pauses the line should help to spot. Make the stats update allocate much less while it is enabled, and avoid repeated engine reads in its per-frame work. The displayed text must stay exactly as it is today, including order, labels, two-decimal rates and how often it refreshes.

The cost sits in how Refresh produces its line. It hands one long composite format string and fourteen values to string.Format. That many values go through the params overload, so each call creates an object array. The rates and counters are numbers, so each is also boxed to fit that array. The formatter then parses the whole template, looks up every placeholder and builds the result. Only the final string is wanted; the rest is dropped at once.

This matters more here than in most debug text, because the component measures frame rate. The comment in Update gives a 0.5 s interval, so an enabled line does this about twice a second, and a shorter interval does it more often, up to every frame. Garbage from the meter eventually contributes to a collection, and a collection lands in some frame as a longer deltaTime. The tool then adds a little of the noise it is supposed to reveal.

I want to keep the text and drop the intermediate objects. A StringBuilder held by the component, emptied at the start of each Refresh, replaces the template and the argument array. I start it at 256 characters: a line with two- and three-digit counts comes to well under that, and the builder grows by itself if the numbers become unusually large. I empty it by setting Length to zero, which works on every runtime version the engine is likely to use.

Simply calling AppendFormat on that builder would not be enough, since its arguments are objects too and the boxing would remain. Append with an integer avoids the box, but on some runtimes it probably converts the number to a temporary string first. So the counts go in digit by digit through a small helper. It finds the highest power of ten that fits the number, then walks down to one, appending one character per step. Its parameter is a long, so any ordinary integer counter converts to it implicitly.

The rates are a different matter. Writing two decimals by hand means reproducing the rounding, the decimal separator of the current culture, and the text for infinity, which is reachable because the accumulator divides by deltaTime. Any small mismatch would change what is displayed. I therefore leave the rates to ToString with the F2 specifier, which follows the same rules as the F2 placeholders in the template. That costs four short strings per refresh, besides the final string the Text component needs, and I accept it in return for identical output.

Take an active object count of 140 and an inactive count of 60. Under the present lines both integers are boxed, and the placeholders {5} and {9} yield "OBJECT: 140(60)". Under the new lines the divisor for 140 climbs from 1 to 10 to 100 and stops, because 140 / 100 is below ten; the characters 1, 4 and 0 follow. The bracketed 60 is written the same way, so the segment again reads "OBJECT: 140(60)". A count of zero keeps the divisor at 1 and writes a single 0, which is also what the template prints.

A negative count should not occur, but a static counter that is decremented once too often could produce one, and a debug line is exactly where that should show. For such a value the helper falls back to the builder's own Append, which uses the culture's sign just as the formatter does. It also avoids negating the smallest possible value. This path may allocate a little, which is fine for something that signals a bug anyway.

The order of the placeholders needs care, since the template does not use its arguments in sequence. ENEMY takes {4} and then {8}, the active list followed by the inactive one. DECAL takes {10} and then {7}, so activeDecals comes before the bracketed decalCount, although decalCount is passed earlier. The new code names each pair in display order, which makes this easier to read than matching indexes. Game.Instance and DeferredDecalSystem.instance are each fetched once per refresh instead of repeatedly; these are probably plain singletons, so a single fetch sees the same object.

In Update the per-frame part reads Time.deltaTime twice, once for the countdown and once for the rate. It is an engine property that holds one value throughout a frame, so a single local serves both. At 60 fps with timeScale 1, the countdown still drops by about 0.0167 and the accumulator still gains about 60. This saving is tiny beside the one in Refresh, but it is the only part that runs on every enabled frame. The on/off behaviour is untouched, so the console that flips statsEnabled still works as it does now.

A test should pin the full line for fixed inputs, with a different value for every counter so that a swapped pair is caught. Useful counts are 0, 9, 10, 100 and a negative one, because they cover the edges of the digit loop. It should also refresh a long line and then a shorter one, to show that nothing from the earlier text survives. Running the comparison under a culture with a decimal comma would confirm that the rates still follow the current culture.

@@ -2,9 +2,12 @@
  * Shows a debug line with the average frame rate over each updateInterval and live counts of
  * enemies, objects, effects, decals, ragdolls, wrecks and lights. Update adds up a per-frame rate
  * and a frame count until the interval runs out, then Refresh writes the text and the counters
- * reset. The static statsEnabled flag turns the text on or off for every instance each frame.
+ * reset. Refresh builds the line in a reused buffer, so that the meter adds little garbage to the
+ * frames it measures. The static statsEnabled flag turns the text on or off for every instance
+ * each frame.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,9 @@
 
 	private float m_fpsAccum = 0;
 	private int m_refreshCount = 0;
+
+	// Reused by every Refresh, emptied before each use
+	private readonly StringBuilder m_builder = new StringBuilder (256);
 
 	void Start()
 	{
@@ -50,10 +56,11 @@
 			{
 				m_text.enabled = true;
 			}
-			m_timeleft -= Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+			m_timeleft -= deltaTime;
 			// Each frame adds Game.timeScale / deltaTime; at 60 fps with timeScale 1, a 0.5 s
 			// interval collects about 30 frames summing to 1800, which averages to 60.
-			m_accum    += (Game.timeScale) / Time.deltaTime;
+			m_accum    += (Game.timeScale) / deltaTime;
 			++m_frames;
 			// Interval ended - update GUI text and start new interval
 			if (m_timeleft <= 0.0)
@@ -73,6 +80,41 @@
 		}
 	}
 
+	// Appends the digits one by one, without boxing or a temporary string.
+	private void AppendNumber (long number)
+	{
+		if (number < 0)
+		{
+			// Not expected for a count; leave the sign to the builder.
+			m_builder.Append (number);
+			return;
+		}
+		long divisor = 1;
+		while (number / divisor >= 10)
+		{
+			divisor *= 10;
+		}
+		while (divisor > 0)
+		{
+			m_builder.Append ((char)('0' + number / divisor % 10));
+			divisor /= 10;
+		}
+	}
+
+	private void AppendCount (string label, long count)
+	{
+		m_builder.Append (label);
+		AppendNumber (count);
+	}
+
+	// Writes "label first(second)"
+	private void AppendCountPair (string label, long first, long second)
+	{
+		AppendCount (label, first);
+		AppendCount ("(", second);
+		m_builder.Append (')');
+	}
+
 	private void Refresh ()
 	{
 		// m_frames is at least 1 here because Refresh runs only after the increment.
@@ -81,9 +123,22 @@
 		m_fpsAccum += fpsAvg;
 		m_refreshCount ++;
 
-		string t0 = string.Format ("FPS: {0:F2} (MIN: {1:F2}, MAX: {2:F2}, AVG: {3:F2}), ENEMY: {4}({8}), OBJECT: {5}({9}), FX: {6}, DECAL: {10}({7}), RAGDOLL: {11}, WRECKS: {12}, LIGHTS: {13}",
-			fpsAvg, Game.Instance.fpsMin, Game.Instance.fpsMax, Game.Instance.fpsAvg, 
-			Game.Instance.enemies.Count, Game.Instance.objects.Count, Game.Instance.activeFXCount, DeferredDecalSystem.instance.decalCount, Game.Instance.enemiesUnactive.Count, Game.Instance.objectsUnactive.Count,DeferredDecalSystem.instance.activeDecals, RagDoll.activeCount, Wreck.ActiveCount, Game.StaticObjectCuller.GetActiveLightCount ());
-		m_text.text = t0;
+		var game = Game.Instance;
+		var decals = DeferredDecalSystem.instance;
+
+		m_builder.Length = 0;
+		// The rates keep ToString so that rounding and separator follow the current culture.
+		m_builder.Append ("FPS: ").Append (fpsAvg.ToString ("F2"));
+		m_builder.Append (" (MIN: ").Append (game.fpsMin.ToString ("F2"));
+		m_builder.Append (", MAX: ").Append (game.fpsMax.ToString ("F2"));
+		m_builder.Append (", AVG: ").Append (game.fpsAvg.ToString ("F2")).Append (')');
+		AppendCountPair (", ENEMY: ", game.enemies.Count, game.enemiesUnactive.Count);
+		AppendCountPair (", OBJECT: ", game.objects.Count, game.objectsUnactive.Count);
+		AppendCount (", FX: ", game.activeFXCount);
+		AppendCountPair (", DECAL: ", decals.activeDecals, decals.decalCount);
+		AppendCount (", RAGDOLL: ", RagDoll.activeCount);
+		AppendCount (", WRECKS: ", Wreck.ActiveCount);
+		AppendCount (", LIGHTS: ", Game.StaticObjectCuller.GetActiveLightCount ());
+		m_text.text = m_builder.ToString ();
 	}
 }
